The aim marker is held inside the screen using bounds taken once when it starts. If the screen size changes afterwards, such as on a phone rotation or a window resize, the marker is still held to the old rectangle. It can then sit partly off screen, or be unable to reach part of it. Also, within a frame, the aim ray and the hit test run before the marker is pulled back inside the screen. For that frame the colour, the fury auto-shot and the hero's target come from a point the player never sees. The marker should follow the current screen size and always aim from its on-screen position.

The marker works in screen pixels. In Start it stores VIEW_PORT_LEFT_BOTTOM as the origin and VIEW_PORT_RIGHT_TOP as (Screen.width, Screen.height, 0). It never reads the screen size again. In Update it builds a ray through transform.position and raycasts. It tints the Image and may make the hero throw. Only at the very end does it clamp the x and y of the position into the stored rectangle and write the result back. So there are two separate problems, and both come from how the clamping is placed.

The first problem is the stale rectangle. The bounds are a snapshot taken in Start, so a later change in screen size does not move them. Take a 1080x1920 portrait screen that rotates to 1920x1080 landscape. The stored right-top corner stays at (1080, 1920). A marker dragged to (1500, 1500) is clamped to (1080, 1500). The player can never reach the right side of the landscape screen, and y = 1500 lies above the new height of 1080, so the marker is off screen. The aim point is a UI element created for the game scene, so it probably lives for the whole session. Rotations and resizes are therefore quite likely to happen while it is active.

The second problem is ordering. The raycast uses this frame's unclamped position. If something moves the marker to (1200, -5) on a 1080x1920 screen, the ray passes through a point outside the view. The colour, the fury check and hitPointPos all come from that ray. Only afterwards is the marker drawn at (1080, 0). The visible marker and the hit test disagree for that frame. If the marker is held off screen, which is probably the case while a finger drags past the edge, they disagree on every frame. In fury mode this can fire a spear at an animal that the marker on screen is not covering.

I want a single flow. First the bounds are brought up to date. Then the position is clamped and written back. Then the ray is built from the clamped position. With that order, everything that follows in Update (the white reset, the green and red tints, the attack-state check before shotSpear, and the hitPointPos assignment) works from the point the player actually sees. I leave that hit-handling block exactly as it is, because the problem is only in where the ray starts.

For the bounds I add a small method, refreshViewPortBounds. It compares Screen.width and Screen.height with the last values it stored in two new int fields. It rebuilds VIEW_PORT_RIGHT_TOP only when either value differs. Start calls it with force set to true, so the first read happens at the same moment as today. Update calls it without force at the top of every frame. I considered simply rebuilding the vector every frame without tracking anything. That would work too, but the comparison makes it plain that the bounds follow screen-size changes, and it keeps a hook in one place if anything else ever needs to react to a resize. VIEW_PORT_LEFT_BOTTOM stays the zero vector set in Start, because the origin never moves.

The clamp itself moves into clampToViewPort. It takes a position and returns the clamped vector. It still writes into the clampPos field, exactly as the old lines did, so clampPos.z is never touched and the returned z is always 0, as before. I keep the worked example in the comment next to the y clamp and update its wording to say "returned" instead of "assigned". I also considered clamping into a local vector and keeping the incoming z. However, the marker has always been placed at z = 0, and the task is about the rectangle, not the depth. ScreenPointToRay ignores z anyway.

Several comments become false and have to change. The file header says the raycast uses the unclamped position and that the rectangle is recorded in Start. The summary above VIEW_PORT_RIGHT_TOP says the bounds are read once and do not move with the screen size. I rewrite both to describe the new behaviour. The Ray summary still holds, since the ray is still rebuilt every Update from the marker's screen position, which is now the clamped one. I keep the inline Chinese comments in the file's style. The original comment about setting the right-top corner moves into the refresh method, and short new comments go on the new calls in Start and Update.

For callers, the visible behaviour stays the same apart from the fixes. The marker still ends each Update at a clamped position with z 0. The component is still added by type to the aimIcon object, and nothing public changes: the class name, the Start and Update messages, and the fields all keep their access. The only difference another script could notice is that hitPointPos and the fury auto-shot now come from the clamped point, which is the point of the change. The one-frame order is also different: the position is written back before the raycast rather than after it. Whatever moves the marker probably sets transform.position before this Update runs, so it should not care.

The edges are the exact bounds and the resize itself. Mathf.Clamp is inclusive, so x = Screen.width is kept, as before. On the first Update after Start the sizes match, and the refresh does nothing. In the frame where the size changes, the new bounds are read before the clamp, so the marker snaps into the new rectangle at once rather than one frame late. If the screen shrinks so that the marker is outside it, the marker is moved to the nearest edge, and the ray is cast from there in that same frame.

Two cases should be pinned down in a test. First, with a 1080x1920 screen and the marker set to (1200, -5), one Update should cast the ray through (1080, 0) and leave the marker there. The old code cast through (1200, -5). Second, after starting at 1080x1920 and changing to 1920x1080, a marker at (1500, 1500) should end at (1500, 1080). The old code gave (1080, 1500). A third check is that a marker inside the screen, for example at (500, 500), is unchanged by both the clamp and the refresh, and that the tint for a hit there is the same as before.

@@ -3,8 +3,9 @@
  * position and tints its Image by what the ray hits: green for an "animalsBody" collider, red for
  * an "animalsHead" collider, white otherwise. While fury mode is on, a body or head hit makes the
  * current hero throw a spear, unless the hero is already in the attack state. Any hit point is
- * passed to the hero as its aim target. The raycast uses this frame's unclamped position, and only
- * afterwards is the marker clamped to the screen rectangle recorded in Start.
+ * passed to the hero as its aim target. The marker is first clamped to the current screen
+ * rectangle, which is re-read whenever the screen size changes, and the raycast then uses the
+ * clamped position, so the hit test always matches where the marker is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,17 @@
     //声明视口的边界
     Vector3 VIEW_PORT_LEFT_BOTTOM;
     /// <summary>
-    /// These bounds are pixel coordinates read once in Start, so a later change in screen size does
-    /// not move them.
+    /// These bounds are pixel coordinates. They are read in Start and read again whenever the
+    /// screen size changes, for example after a rotation or a window resize.
     /// </summary>
     Vector3 VIEW_PORT_RIGHT_TOP;
 
     //声明处理后的坐标
     Vector3 clampPos;
+
+    //记录上一次读取边界时的屏幕尺寸
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     // Start is called before the first frame update
     void Start()
@@ -36,8 +41,8 @@
         //把视口左下角的坐标设置为屏幕左下角的坐标
         VIEW_PORT_LEFT_BOTTOM = new Vector3(0, 0, 0);
 
-        //把视口右上角的坐标设置为屏幕右上角的坐标
-        VIEW_PORT_RIGHT_TOP = new Vector3(Screen.width, Screen.height, 0);
+        //读取当前屏幕尺寸作为视口右上角
+        refreshViewPortBounds(true);
 
         //初始化处理后的坐标
         clampPos = Vector3.zero;
@@ -46,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        //屏幕尺寸变化时重新读取边界
+        refreshViewPortBounds(false);
+
+        //先限制瞄准点不超出屏幕范围，再用限制后的位置发射射线
+        transform.position = clampToViewPort(transform.position);
+
         //从相机发射射线
         ray = Camera.main.ScreenPointToRay(transform.position);
 
@@ -96,13 +107,39 @@
             idleHeroGameManager.Instance.currHero.hitPointPos = result.point;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the screen size into VIEW_PORT_RIGHT_TOP. Unless force is true, it does nothing when
+    /// the size is the same as at the last read, so the bounds are rebuilt only after a rotation
+    /// or a window resize.
+    /// </summary>
+    void refreshViewPortBounds(bool force)
+    {
+        if (!force && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        //把视口右上角的坐标设置为屏幕右上角的坐标
+        VIEW_PORT_RIGHT_TOP = new Vector3(lastScreenWidth, lastScreenHeight, 0);
+    }
+
+    /// <summary>
+    /// Clamps a screen position to the rectangle between VIEW_PORT_LEFT_BOTTOM and
+    /// VIEW_PORT_RIGHT_TOP.
+    /// </summary>
+    Vector3 clampToViewPort(Vector3 pos)
+    {
         //限制瞄准点不超出屏幕范围
-        clampPos.x = Mathf.Clamp(transform.position.x, VIEW_PORT_LEFT_BOTTOM.x, VIEW_PORT_RIGHT_TOP.x);
+        clampPos.x = Mathf.Clamp(pos.x, VIEW_PORT_LEFT_BOTTOM.x, VIEW_PORT_RIGHT_TOP.x);
         // For example, on a 1080x1920 screen, x = 1200 becomes 1080 and y = -5 becomes 0. Because
-        // clampPos.z is never set, the assigned z is always 0.
-        clampPos.y = Mathf.Clamp(transform.position.y, VIEW_PORT_LEFT_BOTTOM.y, VIEW_PORT_RIGHT_TOP.y);
+        // clampPos.z is never set, the returned z is always 0.
+        clampPos.y = Mathf.Clamp(pos.y, VIEW_PORT_LEFT_BOTTOM.y, VIEW_PORT_RIGHT_TOP.y);
 
-        //赋值给位置属性
-        transform.position = clampPos;
+        return clampPos;
     }
 }
